The clipboard notifier always tries the clipboard format listener first and only joins the viewer chain when that fails. There is no way to force the viewer chain, so that path cannot be exercised or chosen on systems where the listener works. Allow opting out of the listener for newly created notifiers.

The private constructor hard-codes its order. It builds a FormatListenerStrategy and calls Initialize. Only if that returns false, because AddClipboardFormatListener failed or its entry point is missing, does it build a SetClipboardViewerStrategy and join the chain. On any system where the listener registers, the viewer-chain code never runs. That code carries most of the subtle behaviour: the WM_CHANGECBCHAIN relinking, the re-entrancy flags and the chain repairer. A test helper that takes a formatListeners flag probably needs a real switch to pick the strategy, and some hosts may also want the chain deliberately.

I am adding a static PreferFormatListener property, true by default, that the constructor reads. I am not making it a constructor argument. The constructor is private and created lazily inside Instance, and callers reach the notifier only through Instance, DestroyNotifier and Enable/Disable. A static preference fits that singleton lifecycle: set it, call DestroyNotifier, and the next Instance access builds a notifier with the chosen strategy. A notifier that already exists keeps its registration. The setter takes _lock, the same lock Instance holds while it constructs, so a change cannot race a construction that is in progress.

In the constructor, the strategy is a FormatListenerStrategy when the preference is set and null otherwise. The existing condition becomes "null or Initialize returned false" before falling back to the viewer chain. I deliberately do not reset the field to null when the format listener's Initialize throws. Today an exception leaves the field holding the FormatListenerStrategy, which clipboardEventHandler then uses. Keeping that means nothing changes when the preference is true. I also update the constructor's summary so it describes the opt-out.

With the default of true, construction calls AddClipboardFormatListener exactly as now. If that returns true, the listener is used. If it returns false, SetClipboardViewer is called. After PreferFormatListener = false, DestroyNotifier() and Instance, AddClipboardFormatListener is never called. SetClipboardViewer registers the window, and clipboard changes arrive as WM_DRAWCLIPBOARD, which the existing handler already routes to OnClipboardChanged. A test should set the property to false, rebuild the notifier, and check that changes still raise ClipboardChanged. It should then restore true so later tests get the listener again.

@@ -43,6 +43,19 @@
         }
         #endregion        
 
+        private static bool _preferFormatListener = true;
+
+        /// <summary>
+        /// When false, a notifier created afterwards joins the clipboard viewer chain directly
+        /// instead of trying the clipboard format listener first. An existing notifier keeps its
+        /// registration until DestroyNotifier is called. Defaults to true.
+        /// </summary>
+        public static bool PreferFormatListener
+        {
+            get { lock (_lock) { return _preferFormatListener; } }
+            set { lock (_lock) { _preferFormatListener = value; } }
+        }
+
         public event EventHandler ClipboardChanged;
 
         /// <summary>
@@ -62,7 +75,8 @@
         /// <summary>
         /// The handler is attached before registering so messages sent during registration already
         /// reach the strategy. The format listener reports false when registration fails or its
-        /// entry point is absent, and the viewer chain is joined instead.
+        /// entry point is absent, and the viewer chain is joined instead. When PreferFormatListener
+        /// is false the format listener is not tried and the viewer chain is joined directly.
         /// </summary>
         private ClipboardNotifier()
         {
@@ -71,8 +85,8 @@
             _ednw.EventHandler += clipboardEventHandler;
             try
             {
-                _notificationStrategy = new FormatListenerStrategy();
-                if (!_notificationStrategy.Initialize(_hWnd))
+                _notificationStrategy = _preferFormatListener ? (IClipboardNotifierStrategy) new FormatListenerStrategy() : null;
+                if (_notificationStrategy == null || !_notificationStrategy.Initialize(_hWnd))
                 {
                     _notificationStrategy = new SetClipboardViewerStrategy();
                     _notificationStrategy.Initialize(_hWnd);
